The cart's rolling sound cuts in at full volume the moment the cart starts moving and is chopped off the moment it stops, which sounds abrupt. When a cart stops and sets off again quickly, the clip also restarts from its beginning. Please make the sound swell in and die away over a short time, half a second unless a cart is set up differently. The length should be adjustable per cart in the inspector, with zero giving the present hard switch. A cart that sets off again while its sound is dying away should pick the sound up from where it is.

The rolling sound is a plain on/off switch today. Awake fetches the AudioSource and stops it, the start of movement calls Play, and StopWheels calls Stop right after it sends the zero speed to the animator. Nothing here ever touches the volume, so the clip always starts at whatever level the source was set up with and ends mid-sample. The m_LastSpeed comparison already reduces all this to one start and one stop per transition, which gives me exactly two places to hook a fade into.

A fade needs work on many frames, while those two places run only once per transition. One option is to move the volume a little on every UpdateArenaObject call, since it receives a deltaTime. That depends on the arena still updating the cart after it has stopped, and I can't take that for granted: if the updates ended with the one that notices the arrival, the sound would hang at nearly full volume for good. A coroutine on the cart itself keeps running as long as the object is active, whatever the arena does, so I choose that. It costs one extra using for IEnumerator.

The target level for a fade-in has to be the volume configured on the source, not a fixed 1, or quieter carts would become louder. I read it once in Awake into m_RollingVolume, before any fade can have changed it. This assumes that nothing else in the game, such as an options screen, writes to this source's volume directly; that still has to be checked, because a fade would overwrite such a value.

The step per frame is m_RollingVolume times Time.deltaTime divided by c_SoundFadeTime, so the configured time covers the full range and a partial fade takes proportionally less. Take a source at 0.8 with the default 0.5 seconds and frames of 0.1 seconds. Today the start plays at 0.8 immediately and the stop silences it immediately. With the fade, the volume starts at 0 and climbs by 0.16 a frame to 0.8 in about five frames, and on stopping it falls by the same steps before Stop is called.

Restarting during a fade-out is the case most likely to go wrong. If the cart sets off again when the volume has dropped to 0.32, calling Play would jump back to the beginning of the clip, so I call Play only when the source is not already playing. FadeSoundTo first stops the running fade, otherwise the old one would keep pulling the volume down by the same step the new one raises it. The sound then climbs from 0.32 to 0.8 in about three frames. When the source isn't playing, I set the volume to 0 before Play, because a cart that was disabled mid-movement may still carry its old level.

A fade time of zero has to behave like today. The loop in FadeSound is skipped then, and since a coroutine runs up to its first yield inside StartCoroutine, the volume is set and Stop is called within the same call. There is no one-frame delay and no division by zero. Negative values take the same path.

Unity refuses to start a coroutine on an inactive object and logs an error, which Stop never did. FadeSoundTo therefore checks activeInHierarchy first; deactivating the object silences its source anyway, so nothing is lost by skipping the fade. Time.deltaTime is scaled, so a fade simply waits while the time scale is zero. The comment on m_LastSpeed and the one at the top both describe the sound as switched on and off, so they need new wording.

A play mode test should pin down four things: with the default time the volume starts at zero and ends at the configured level; after a stop the source is still playing on the next frame and silent once the time has passed; a restart halfway leaves the clip position running on; and with a time of zero the source has stopped as soon as the stopping call returns. The animator value should still change at once in every case, since the fade concerns only the sound.

@@ -1,12 +1,14 @@
 /*
  * Moves a capturable cart along a fixed hex path and reports its arrival to the start station.
  * InitCart builds a RoadMovingObject from the station's velocity, and each UpdateArenaObject call
- * advances it unless it is locked. The wheel animation and rolling sound are switched on when the
- * moving status starts and off when it stops. Network messages launch the cart, snap its position
- * or mark it arrived. The movement state is saved under a "Train" key beside the base flag data,
+ * advances it unless it is locked. The wheel animation is switched on when the moving status starts
+ * and off when it stops; the rolling sound fades in and out at the same moments. Network messages
+ * launch the cart, snap its position or mark it arrived. The movement state is saved under a
+ * "Train" key beside the base flag data,
  * and InitCart must run before any method that uses m_RoadMoving.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using SimpleJSONExt;
 
@@ -17,11 +19,18 @@
     private Animator m_Animator;
     /// <summary>
     /// Last wheel speed sent to the animator, 0 or 1. It is compared before each change so SetFloat
-    /// and the audio calls happen only on transitions.
+    /// is called and a sound fade is started only on transitions.
     /// </summary>
     private int m_LastSpeed;
     private Tran_Cart_Animation m_CartAnimation;
     private AudioSource m_AudioSource;
+    /// <summary>
+    /// Seconds the rolling sound takes to rise from silence to its full volume, or to fall back.
+    /// Zero switches it on and off at once.
+    /// </summary>
+    public float c_SoundFadeTime = 0.5f;
+    private float m_RollingVolume;
+    private Coroutine m_SoundFade;
     private Train_StationStart m_StationStart;
 
     protected override void Awake()
@@ -29,6 +38,8 @@
         base.Awake();
         m_CartAnimation = GetComponent<Tran_Cart_Animation>();
         m_AudioSource = GetComponent<AudioSource>();
+        // The volume configured on the source is the level a fade-in rises to.
+        m_RollingVolume = m_AudioSource.volume;
         // Sound stays off until the cart is first seen moving.
         m_AudioSource.Stop();
     }
@@ -103,8 +114,28 @@
 		{
 			m_LastSpeed = 0;
 			m_Animator.SetFloat(MobAnimation.Animation_Speed, m_LastSpeed);
-			m_AudioSource.Stop();
-		}
+			FadeSoundTo(0f);
+		}
+	}
+
+	void FadeSoundTo(float target)
+	{
+		// Only one fade may drive the volume at a time.
+		if (m_SoundFade != null) StopCoroutine(m_SoundFade);
+		// An inactive object cannot run coroutines, and its sound is silent already.
+		if (gameObject.activeInHierarchy) m_SoundFade = StartCoroutine(FadeSound(target));
+	}
+
+	IEnumerator FadeSound(float target)
+	{
+		while (c_SoundFadeTime > 0f && m_AudioSource.volume != target)
+		{
+			yield return null;
+			float step = m_RollingVolume * Time.deltaTime / c_SoundFadeTime;
+			m_AudioSource.volume = Mathf.MoveTowards(m_AudioSource.volume, target, step);
+		}
+		m_AudioSource.volume = target;
+		if (target <= 0f) m_AudioSource.Stop();
 	}
 
 	public override void UpdateArenaObject(float deltaTime)
@@ -126,7 +157,13 @@
            {
 		       m_LastSpeed = 1;
 				m_Animator.SetFloat(MobAnimation.Animation_Speed, m_LastSpeed);
-				m_AudioSource.Play();
+				// A sound that is still fading out is picked up from its current volume.
+				if (!m_AudioSource.isPlaying)
+				{
+					m_AudioSource.volume = 0f;
+					m_AudioSource.Play();
+				}
+				FadeSoundTo(m_RollingVolume);
            }
            //else, no need to update it
         }else
